Search URLs can only be built for a loose match on the words. When the copied text is an error message or a quotation, users want results containing that exact wording. Let callers ask for an exact-phrase search, while ordinary searches keep producing the URLs they do today.

BuildUrl does one thing today: it puts the query it receives in place of {query} in UrlTemplate. A caller has no way to say that the words belong together, so a copied sentence is searched as a bag of words. Search engines commonly read text in double quotes as a phrase, so the need can be met in the query itself, without a second template per engine.

The caller I know of passes an already encoded query, so whatever I add must be encoded too. A raw quote would leave one unescaped character in an otherwise escaped URL. I could leave the quoting to callers, but then each would have to know both the phrase syntax and the encoding, and this method already owns the final shape of the URL. An optional argument that is off by default suits this better than a separate method: the existing one-argument call still compiles and takes the same replacement path. Anything already compiled against the one-parameter signature has to be rebuilt, which probably happens anyway within one solution.

With access%20denied, the present code substitutes access%20denied. The new code does the same by default, and substitutes %22access%20denied%22 when a phrase is requested. Quotes inside the text need care, because they would close the phrase early. For file%20%22a.txt%22%20missing, I turn each inner %22 into %20, giving %22file%20%20a.txt%20%20missing%22. Spaces are safer than plain removal, which could join neighbouring words. A literal %22 in the copied text should arrive encoded as %2522, which does not contain the sequence being replaced.

An empty query stays empty even when a phrase is requested, since a pair of quotes around nothing is no useful search. A query made only of quotes still becomes a quoted blank, which I accept as harmless. Tests should pin down the unchanged default result, the wrapped phrase, the inner quotes and the empty query.

@@ -20,6 +20,9 @@
     /// <c>https://www.google.com/search?q={query}</c>.
     /// </summary>
     public required string UrlTemplate { get; init; }
+
+    /// <summary>URL-encoded double quote, which search engines read as a phrase delimiter.</summary>
+    private const string EncodedQuote = "%22";
 
     /// <summary>
     /// All three properties are required, so object initializers must set them; this constructor
@@ -65,5 +68,19 @@
     /// Builds the final search URL by replacing the <c>{query}</c> placeholder
     /// with the provided query string.
     /// </summary>
-    public string BuildUrl(string query) => UrlTemplate.Replace("{query}", query);
+    /// <param name="query">The search terms, already URL-encoded.</param>
+    /// <param name="exactPhrase">
+    /// When <c>true</c>, a non-empty query is wrapped in quotes so the engine matches it as one phrase.
+    /// </param>
+    public string BuildUrl(string query, bool exactPhrase = false)
+    {
+        if (exactPhrase && query.Length > 0)
+        {
+            // Quotes inside the text would end the phrase early, so they become spaces.
+            var phrase = query.Replace(EncodedQuote, "%20");
+            query = EncodedQuote + phrase + EncodedQuote;
+        }
+
+        return UrlTemplate.Replace("{query}", query);
+    }
 }
